On hardware whose redundancy is read-only, the redundancy control can be turned on by an enabled report but never off by a disabled one. An operator can also set it to a state the hardware does not have, and nothing puts it back. The control then misleads whoever reads it.

Let the code that owns a control choose, per control, to have it show exactly what read-only hardware reports, on and off, including after an operator change and when forcing ends. This must be off by default. Controls that do not ask for it, and all writable hardware, must behave as they do now.

The gap is in the read-only half of this class. When a change notification arrives and the redundancy is read-only, UpdateRedundancyState calls SetValue with true if the hardware reports enabled and nothing is forcing. There is no counterpart for a disabled report, so the control acts as a latch: once on, no later report brings it down.

UpdateHardware has the matching gap. For read-only redundancy it returns immediately, which is right as far as requests go, since there is nothing to ask of such hardware. But it also means that a value the hardware does not share simply stays. If an operator turns the control on while the component reports disabled, the control says true, the hardware says false, and even the next disabled report does not reconcile them.

I don't want to change the latch for everyone. A control that stays on may be what some panels rely on, and the value is probably saved with the showfile, so following a disabled report could replace a stored choice. The main and backup functions derive from this class and call the base UpdateHardware, so an unconditional change would reach both. An opt-in property on the base class, MirrorsReadOnlyRedundancy, with false as its default, lets whoever owns the control decide. A constructor argument would also work, but it would have to be threaded through the derived constructors, whereas ForcingRedundancyOn already sets the precedent of a public property that changes how the control behaves.

The matching itself goes into one private method, MirrorReadOnlyRedundancy. It does nothing when the option is off, when the redundancy is writable or when forcing is on, and it also stops when the value already equals the report. Otherwise it sets the value to the reported state. UpdateHardware calls it before returning on read-only hardware, UpdateRedundancyState calls it on a notification, and the new property's setter calls it so that turning the option on corrects a stale value at once instead of waiting for the next report.

The equality check is more than an optimisation. Setting a value probably leads back into UpdateHardware, as the existing forcing branch there suggests. With the check, that second pass finds the value equal to the report and stops. I use the two-argument SetValue with true, the same form the forcing branch uses to correct a value from inside UpdateHardware. What that second argument means in the base class still has to be checked, because the same call will now also run from a notification and from the property setter.

Forcing needs its own care. While it is on, the control is locked to true, and a mirrored disabled report must not break that lock, hence the early return. When forcing ends, the setter today always writes false. On mirrored read-only hardware that reports enabled, that would be wrong straight away, so the released value is worked out first and is true in that one case. I prefer this to writing false and correcting afterwards, because listeners then see no brief off state. With the option off, or on writable hardware, release still gives false.

Take a read-only component with the control at true and a notification saying disabled. Under the present lines the IsEnabled test fails, nothing is set, and the control stays true. With the option on, the reported state false differs from true, so the control becomes false. With the option off, the else branch applies the same test as now and the control stays true.

Take next a read-only component that reports enabled, with forcing being switched from true to false. Today the control drops to false and stays there until another notification raises it. With mirroring on, the released value is true, since the redundancy is read-only and enabled, and the control never leaves true. If the same component reports disabled instead, release gives false in both versions.

Read-only status is looked up each time instead of being remembered, so a component that becomes writable falls back to the normal path, where the control's value is pushed to the hardware. Turning the option off leaves the value where it is and only restores the latch for later reports. A few comments also become untrue or incomplete: the header's sentence about read-only hardware, the summaries of ForcingRedundancyOn and UpdateHardware, and the note inside UpdateRedundancyState.

Tests should use a fake component with settable read-only and enabled states. With the option on, they should pin down that a disabled report turns the control off, that an operator change is reverted, that forcing wins over a disabled report, and that release lands on the reported state. With the option off, the control must stay true after a disabled report and go false on release. No read-only case should ever send a request, and a writable component should receive the same requests whichever way the option is set.

@@ -4,7 +4,8 @@
  * then listens for RedundancyChanged. On writable hardware, UpdateHardware pushes the control's
  * value to the component, and each change notification re-checks the hardware and requests a
  * correction on a mismatch. On read-only hardware, nothing is requested, and an enabled report
- * only turns the control on. ForcingRedundancyOn locks the control to true.
+ * only turns the control on, unless MirrorsReadOnlyRedundancy is set, in which case the control
+ * follows the reported state both ways. ForcingRedundancyOn locks the control to true.
  */
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
@@ -24,6 +25,8 @@
 		/// </summary>
 		private bool _forcingRedundancyOn;
 
+		private bool _mirrorsReadOnlyRedundancy;
+
 		protected RedundancyEnabledStateFunction(FunctionId functionId, IHasConfigurableHardwareRedundancy redundantComponent)
 			: base(BoolValueEventArgs.False, false)
 		{
@@ -49,8 +52,8 @@
 
 		/// <summary>
 		/// Setting true makes the assigner input invalid and sets the value true. Setting false
-		/// makes input valid again and sets the value false. Repeating the current value does
-		/// nothing.
+		/// makes input valid again and sets the value false, or true when mirroring read-only
+		/// hardware that reports enabled. Repeating the current value does nothing.
 		/// </summary>
 		public bool ForcingRedundancyOn
 		{
@@ -68,7 +71,29 @@
 
 				_forcingRedundancyOn = value;
 				GenericAssignerFunction.SetInputValidity(_forcingRedundancyOn ? InputValidity.Invalid : InputValidity.Valid, true);
-				SetValue(_forcingRedundancyOn ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+
+				var mirroredEnabled = _mirrorsReadOnlyRedundancy
+					&& RedundantComponent.Redundancy.IsReadOnly
+					&& RedundantComponent.Redundancy.IsEnabled;
+				SetValue(_forcingRedundancyOn || mirroredEnabled ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When true, the control shows what read-only hardware reports, both
+		/// enabled and disabled, except while forcing is on. Writable hardware is not affected.
+		/// </summary>
+		public bool MirrorsReadOnlyRedundancy
+		{
+			get
+			{
+				return _mirrorsReadOnlyRedundancy;
+			}
+
+			set
+			{
+				_mirrorsReadOnlyRedundancy = value;
+				MirrorReadOnlyRedundancy();
 			}
 		}
 
@@ -78,13 +103,15 @@
 		}
 
 		/// <summary>
-		/// Read-only redundancy returns at once. If forcing is on but the value is false, the value
-		/// is first raised to true. Otherwise the hardware is asked to match the current value.
+		/// Read-only redundancy is never asked to change; at most the value is mirrored from it.
+		/// If forcing is on but the value is false, the value is first raised to true. Otherwise
+		/// the hardware is asked to match the current value.
 		/// </summary>
 		protected override void UpdateHardware()
 		{
 			if (RedundantComponent.Redundancy.IsReadOnly)
 			{
+				MirrorReadOnlyRedundancy();
 				return;
 			}
 
@@ -100,13 +127,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing unless mirroring is on, the hardware is read-only and nothing is forcing.
+		/// A matching value returns early, so a nested UpdateHardware call ends here.
+		/// </summary>
+		private void MirrorReadOnlyRedundancy()
+		{
+			if (!_mirrorsReadOnlyRedundancy || !RedundantComponent.Redundancy.IsReadOnly || ForcingRedundancyOn)
+			{
+				return;
+			}
+
+			var reportedEnabled = RedundantComponent.Redundancy.IsEnabled;
+			if (CurrentBoolValue.BoolValue == reportedEnabled)
+			{
+				return;
+			}
+
+			SetValue(reportedEnabled ? BoolValueEventArgs.True : BoolValueEventArgs.False, true);
+		}
+
 		private void UpdateRedundancyState()
 		{
 			if(RedundantComponent.Redundancy.IsReadOnly)
 			{
-				// On read-only hardware the control cannot drive the state; when hardware reports
-				// enabled and nothing is forcing, the shown value is set to true.
-				if (RedundantComponent.Redundancy.IsEnabled && !ForcingRedundancyOn)
+				// On read-only hardware the control cannot drive the state. It either mirrors the
+				// report, or is only set to true when enabled is reported and nothing is forcing.
+				if (MirrorsReadOnlyRedundancy)
+				{
+					MirrorReadOnlyRedundancy();
+				}
+				else if (RedundantComponent.Redundancy.IsEnabled && !ForcingRedundancyOn)
 				{
 					SetValue(BoolValueEventArgs.True);
 				}
